The tab strip can hide tabs that would fit. When the last tabs are narrower than an edge arrow, the count still reserves room for a right arrow beside an earlier tab, although nothing would be cut off once the rest is shown. A strip with room for every tab then shows only some of them, and its furthest resting position is past the first tab.

Whenever all tabs from the current first one to the end fit, show them all, and let the resting and reveal positions follow. Strips that really overflow must page exactly as they do today.

VisibleCount walks the tabs from first and adds up their widths. Each tab except the last must fit with a right arrow beside it, and the walk stops at the first one that doesn't. That is the right test for a strip that ends up cut off, but it is applied before anyone knows whether the strip is cut off. The arrow is only needed if some later tab stays hidden, and the loop never looks ahead to find out.

The fault appears when what follows a tab is narrower than the arrow. Take widths 60, 60, 10 with room 135 and arrow 20, starting at 0. The first tab needs 80 and fits. The second needs 120 plus 20, which is 140, against a limit of 135.5 with the slack, so the loop breaks and returns 1. Yet all three tabs together are 130 wide and fit with no arrow at all. Two tabs are hidden to make space for an arrow that exists only because they are hidden.

MaxFirst inherits the error, because it accepts the first index at which VisibleCount reaches the end. For the same input it rejects 0. At 1 the left arrow leaves 115, the middle tab needs 80 and the last brings the sum to 70, so both fit and the answer is 1. A strip that fits whole can therefore rest with its first tab scrolled away. The program clamps and reveals its first tab through this class whenever it settles a position, so the wrong limit reaches the screen and not just the count.

The cure is to ask the missing question first: does everything from first to the end fit, with the left arrow charged if first is past 0 and no right arrow? If so, the count is simply count - first. If not, some tab is certainly cut off on the right, and the existing walk is correct with the arrow charged beside every tab. With the example the sum 130 is within 135.5, so VisibleCount gives 3 and MaxFirst gives 0.

I considered keeping the single loop and remembering the last count that fitted with an arrow while carrying on to the end. That works, but it mixes two outcomes in one pass and makes the stopping rule harder to follow. Dropping the arrow from the loop altogether would be wrong, since a truly overflowing strip would then draw a tab under the arrow. A separate check, RestFits, states the rule once, and a small Budget helper keeps the left arrow's charge identical in both places.

MaxFirst wants exactly what RestFits answers, so it can ask it directly instead of inferring it from a count. The one case that needs care is a last tab wider than the room: RestFits is false for it, but at least one tab is always shown, so the last index must still be the answer. The loop therefore stops before the last index and falls back to it, and an empty list still gives 0.

The strips that overflow keep their results. For widths 60, 60, 60 with room 150 and arrow 20, the whole is 180 and doesn't fit, so the walk runs: 80 and 140 are within 150.5 and the third now stands at 200 instead of 180, over the limit either way. The count stays 2. I keep the comparison as used plus arrow against budget plus Slack, rather than taking the arrow out of the budget, so that rounding doesn't shift a borderline case.

The same fault exists away from the start. With widths 100, 60, 60, 10, room 155 and arrow 20, index 1 has a budget of 135 and the remaining 130 fits, but today the count there is 1 and MaxFirst gives 2. Afterwards the count is 3 and MaxFirst gives 1, so revealing the last tab from the left end pans one step less and keeps an extra tab on screen.

Tests should pin both of these examples, for the count and for the furthest first tab, and the slack edge: with 60, 60, 10 and arrow 20, a room of 129.5 shows all three and 129 shows one. They should also hold the 60, 60, 60 case at two tabs, a single tab wider than its room at one, and the empty list at 0. RestFits sums to the end for each index MaxFirst tries, which is harmless for the short lists a tab strip probably carries.

@@ -13,26 +13,29 @@
     private const float Slack = 0.5f;
 
     /// <summary>How many consecutive tabs from <paramref name="first"/> fit <paramref name="room"/>,
-    /// counting one <paramref name="arrow"/> of width where either end is cut off. At least one, so a
-    /// tab wider than the room still shows rather than vanishing.</summary>
+    /// counting one <paramref name="arrow"/> of width where either end is cut off. When all the tabs
+    /// from there to the end fit, the right end isn't cut off and its arrow isn't counted. At least
+    /// one, so a tab wider than the room still shows rather than vanishing.</summary>
     public static int VisibleCount(IReadOnlyList<float> widths, int first, float room, float arrow)
     {
         var count = widths.Count;
         if (first < 0) first = 0;
         if (first >= count) return 0;
-        // Once the first tab is scrolled past, the left arrow always takes its width.
-        var budget = room - (first > 0 ? arrow : 0f);
+        // Looked at before any right arrow is charged: last tabs narrower than the arrow can fit
+        // in the very room it would take. Widths 60, 60, 10 with room 135 and arrow 20 show all
+        // three, though 60 + 60 + 20 is too wide.
+        if (RestFits(widths, first, room, arrow)) return count - first;
+        var budget = Budget(first, room, arrow);
         var used = 0f;
         var shown = 0;
         for (var i = first; i < count; i++)
         {
             used += widths[i];
-            // Every tab but the last needs room for the right arrow beside it. Widths 60, 60, 60
-            // with room 150 and arrow 20 show two tabs: 80 and 140 fit, and 180 doesn't.
-            var trailing = i < count - 1 ? arrow : 0f;
-            // Counting stops at the first tab that overflows, so the run stays consecutive even if
-            // a narrower tab follows.
-            if (used + trailing > budget + Slack) break;
+            // Some tab is cut off on the right, so each one shown needs room for the right arrow
+            // beside it. Widths 60, 60, 60 with room 150 and arrow 20 show two tabs: 80 and 140
+            // fit, and 200 doesn't. Counting stops at the first tab that overflows, so the run
+            // stays consecutive even if a narrower tab follows.
+            if (used + arrow > budget + Slack) break;
             shown++;
         }
         return Math.Max(1, shown);
@@ -43,12 +46,12 @@
     public static int MaxFirst(IReadOnlyList<float> widths, float room, float arrow)
     {
         var count = widths.Count;
-        // Because VisibleCount is at least one, first = count - 1 always qualifies, so a non-empty
-        // list always returns here. The fallback 0 is reached only by an empty list.
-        for (var first = 0; first < count; first++)
-            if (first + VisibleCount(widths, first, room, arrow) >= count)
+        // The last tab always shows, even when it is wider than the room, so it is the answer when
+        // no earlier first tab brings the end into view. An empty list gives 0.
+        for (var first = 0; first < count - 1; first++)
+            if (RestFits(widths, first, room, arrow))
                 return first;
-        return 0;
+        return Math.Max(0, count - 1);
     }
 
     /// <summary>The first tab that keeps <paramref name="selected"/> on screen: a selection left of
@@ -73,4 +76,19 @@
     /// <summary>The clamp a resize applies uniformly: the first tab the strip can rest at in the new width.</summary>
     public static int Clamp(IReadOnlyList<float> widths, int first, float room, float arrow) =>
         widths.Count == 0 ? 0 : Math.Clamp(first, 0, MaxFirst(widths, room, arrow));
+
+    /// <summary>Whether every tab from <paramref name="first"/> to the end fits, with no arrow on the
+    /// right because nothing is cut off there.</summary>
+    private static bool RestFits(IReadOnlyList<float> widths, int first, float room, float arrow)
+    {
+        var used = 0f;
+        for (var i = first; i < widths.Count; i++)
+            used += widths[i];
+        return used <= Budget(first, room, arrow) + Slack;
+    }
+
+    /// <summary>The room left for tabs and a right arrow: once the first tab is scrolled past, the
+    /// left arrow always takes its width.</summary>
+    private static float Budget(int first, float room, float arrow) =>
+        room - (first > 0 ? arrow : 0f);
 }
